The worklist sensor always asks the server for every scheduled procedure step matching one AET, modality or station name, whatever day it is scheduled for. On a busy system the counts then mix yesterday's leftovers and next week's bookings with today's work, which is the load operators want to watch. The sensor should accept an optional window of scheduled days relative to the current day, either a single offset or a from:to pair such as -1:2. It should send only that window to the server and show the chosen dates in the result text. A malformed window must be reported as an error result. Leaving the setting empty must behave exactly as today.

Today Main builds the C-FIND request with one of four CreateWorklistQuery calls chosen by the FilterF code. In every one of them the sixth argument is null. In the library that sixth parameter is the scheduled date range of the procedure step. Passing null leaves it unrestricted, so the server returns every worklist item that matches the AET, modality or station name filter, no matter when it is scheduled. The per-station counts, the Total channel and the response timings therefore grow with however much history and future booking the server keeps. That is not a useful measure of the day's work, and it makes the query slower than it needs to be.

The fix has to live in this file. The query is built here, and the only thing missing is a value for that sixth slot. The library already offers the type it needs, DicomDateRange, from the Dicom namespace the file imports. So I need no new dependency, only a way to let the user describe the window and a way to turn that description into a DicomDateRange.

For the setting I use one string item registered like the others, with name "DateRange", command-line key "date" and string.Empty as default, just as FilterV is declared. I considered two ConfigItemInteger settings, one for the first day and one for the last. Both would need a default that means "no restriction", and 0 is a meaningful offset (today), so any sentinel would be odd. A single string keeps empty as the natural "off" value, and the default path stays exactly as it is now. The accepted forms are a single whole number of days relative to today, like 0 for today or 1 for tomorrow, or two numbers separated by a colon, like -1:2.

Parsing goes into a small static method beside Main, TryParseDateWindow. It returns the range, a short description for the result text and an error message. Empty or whitespace input gives a null range and an empty description, which reproduces the current query. The text is split on ':'. More than two parts is an error. Each part is trimmed and parsed with int.TryParse under NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so "-1" works and the host's culture cannot change the meaning. That needs a using for System.Globalization. Each offset must lie within plus or minus MaxDateOffset, set to 365, and the start must not come after the end. The bound is there because DateTime.AddDays throws on absurd values, and a year either way is already more than a monitoring sensor needs.

The range covers whole days. The first instant is midnight of the start day, and the last is one second before midnight after the end day, so the final day is fully included. DateTime.Today is read once into a local, so a call running across midnight cannot produce a range whose two ends refer to different "todays". The dates come from the sensor host's clock. If the server runs in another time zone, the window is interpreted in the server's local days. That is an inherent property of DICOM date matching, not something I can correct here.

A malformed window has to fail the same way invalid arguments already do. That path builds a Prtg with "error " plus the message and the error flag, prints it and returns before any network work. I mirror that right after the settings are read and before the DicomClient is created, so no association is attempted with a bad window. The out variable for the message gets its own name, rangeErr, because err is already declared by the parseArguments call in the same scope.

In the switch over dicomfilterField, each of the four CreateWorklistQuery calls gets scheduledRange instead of the trailing null. The third, fourth and fifth slots keep carrying filterValue exactly as now, and the default case still matches AET. The comment explaining the slots gains a sentence about the sixth argument, so it stays true.

Reporting changes in only two places. The "No MWL entrys found" and "OK" messages have the description appended. When no window is set, that description is the empty string and both texts are unchanged character for character. When a window is set, the text reads, for example, "OK (scheduled 2024-03-04 to 2024-03-07)". The dates are formatted with yyyy-MM-dd under the invariant culture, so the output does not depend on regional settings. The channels themselves are untouched: per-entry counts, the min, average and max response times in milliseconds, and Total last. Their names, units and order stay as they are, so existing channel configuration on the monitoring side keeps matching.

The header comment at the top of the file describes the query as having a filter slot chosen by field. I extend that sentence to mention the optional window so the summary stays accurate. I also add a comment on the new config item stating that empty means no date restriction and giving the accepted forms.

Here are two worked inputs, assuming today is 2024-03-05. With no date argument, the range is null and the description is empty. The request is built exactly as before, with null in the sixth slot, and a successful run prints "OK" followed by the same channels as today. With date set to "-1:2", from is -1 and to is 2. The range runs from 2024-03-04 00:00:00 to 2024-03-07 23:59:59, the request carries that range, and the message reads "OK (scheduled 2024-03-04 to 2024-03-07)". If nothing falls in that window, the message reads "No MWL entrys found (scheduled 2024-03-04 to 2024-03-07)" with a Total of 0.

Now some error cases. "3:1" yields "error Date window start 3 lies after its end 1" with the error flag set, and no connection is made. "0:" fails because the empty second part does not parse. "400" is outside the 365-day bound. "a:b:c" has too many parts. A single "0" restricts the query to today only, which is probably the most common use.

There are edge cases I leave alone on purpose. The callback still reads only the first item of ScheduledProcedureStepSequence, and the counting still works as before. Both are outside this purpose, and the date window does not change which items the callback sees, only how many the server sends. Whether a given server honours date range matching on the scheduled start is up to that server. If it ignores the key, the sensor simply behaves as it does today, which is a safe fallback.

A test should pin down the parser in isolation. Empty and whitespace give a null range, an empty description and success. "0" gives a range from today's midnight to 23:59:59 today. "-1:2" gives the four-day span. " 1 : 1 " with spaces is accepted. "3:1", "0:", "x", "1:2:3", "366" and "-366" are rejected with their respective messages. The boundary values 365 and -365 must be accepted. A second check should confirm that without the setting both result messages are exactly "OK" and "No MWL entrys found".

@@ -1,8 +1,9 @@
 /*
  * Runs one DICOM Modality Worklist C-FIND query against a configured server and prints a sensor
  * result to the console. Main registers its settings on the shared Config instance, parses the
- * arguments, builds a worklist query whose filter slot depends on the chosen field, and sends it
- * within a timeout. A response callback records the interval since the previous response and
+ * arguments, builds a worklist query whose filter slot depends on the chosen field, optionally
+ * limits it to a window of scheduled days relative to today, and sends it within a timeout. A
+ * response callback records the interval since the previous response and
  * counts entries per distinct station. Those counts become one channel per entry, followed by min,
  * average and max response times and a total. Network, Dicom, timeout and system exceptions are
  * caught and printed as error results.
@@ -13,12 +14,15 @@
 using Lordalix.Xml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Lordalix
 {
     class Program
     {
+        // Day offsets in the scheduled date window may not reach further than this from today.
+        const int MaxDateOffset = 365;
 
         static void Main(string[] args)
         {
@@ -47,6 +51,9 @@
             config.Items.Add(new ConfigItem("DisplayF", "display", "DICOM field for channel description", ""));
             // Timeout is in seconds and is multiplied by 1000 before WaitForAssociation.
             config.Items.Add(new ConfigItemInteger("Timeout","timeout","Timeout limit",60));
+            // Scheduled day window relative to today: a single offset such as 0 for today, or two
+            // offsets separated by ':' such as -1:2. Empty means no date restriction.
+            config.Items.Add(new ConfigItem("DateRange", "date", "Scheduled day window for MWL query relative to today, e.g. 0 or -1:2", string.Empty));
 
             //Validate Input
             if (!config.parseArguments(args, out string err))
@@ -67,6 +74,14 @@
             int port = (int)config["port"];
             int timeout = (int)config["Timeout"];
 
+            // An invalid date window is reported like invalid arguments, before any network work.
+            if (!TryParseDateWindow(config["DateRange"] as string, out DicomDateRange scheduledRange, out string window, out string rangeErr))
+            {
+                result = new Prtg("error " + rangeErr, true);
+                Console.WriteLine(result);
+                return;
+            }
+
             DicomClient client = new DicomClient();
             DicomCFindRequest cFindRequest = null;
 
@@ -75,18 +90,19 @@
             {
                 // Each code places filterValue in a different argument of CreateWorklistQuery: the
                 // third for AET, the fifth for MOD and the fourth for NAM. An unknown code, such
-                // as XYZ, uses the same slot as AET.
+                // as XYZ, uses the same slot as AET. The sixth argument carries the scheduled date
+                // window, or null when no window is set.
                 case "AET":
-                    cFindRequest = DicomCFindRequest.CreateWorklistQuery(null, null, filterValue, null, null, null);
+                    cFindRequest = DicomCFindRequest.CreateWorklistQuery(null, null, filterValue, null, null, scheduledRange);
                     break;
                 case "MOD":
-                    cFindRequest = DicomCFindRequest.CreateWorklistQuery(null, null, null, null, filterValue, null);
+                    cFindRequest = DicomCFindRequest.CreateWorklistQuery(null, null, null, null, filterValue, scheduledRange);
                     break;
                 case "NAM":
-                    cFindRequest = DicomCFindRequest.CreateWorklistQuery(null, null, null, filterValue, null, null);
+                    cFindRequest = DicomCFindRequest.CreateWorklistQuery(null, null, null, filterValue, null, scheduledRange);
                     break;
                 default:
-                    cFindRequest = DicomCFindRequest.CreateWorklistQuery(null, null, filterValue, null, null, null);
+                    cFindRequest = DicomCFindRequest.CreateWorklistQuery(null, null, filterValue, null, null, scheduledRange);
                     break;
             }
 
@@ -162,13 +178,14 @@
                 {
                     // An empty resps means no item arrived. Returning here also keeps Min, Average
                     // and Max from running on an empty list, where they would throw.
-                    result = new Prtg("No MWL entrys found");
+                    // window is empty when no date restriction is set, so the text stays as is.
+                    result = new Prtg("No MWL entrys found" + window);
                     result.Results.Add(new Result("Total", count) { Unit = UnitType.Count, ValueLookup = "" });
                     Console.WriteLine(result);
                     return;
                 }
 
-                result = new Prtg("OK");
+                result = new Prtg("OK" + window);
                 foreach (DicomMwlSensor.MWLEntry entry in modalities)
                 {
                     // The channel name comes from the display code. NAM, any unknown code and the
@@ -226,5 +243,62 @@
                 Console.WriteLine(result);
             }
         }
+
+        // Turns the DateRange setting into a whole-day window relative to today. Empty input gives
+        // a null range and an empty description, which leaves the query unrestricted by date.
+        static bool TryParseDateWindow(string text, out DicomDateRange range, out string description, out string error)
+        {
+            range = null;
+            description = string.Empty;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string[] parts = text.Split(':');
+            if (parts.Length > 2)
+            {
+                error = "Date window '" + text + "' must be one day offset or two offsets separated by ':'";
+                return false;
+            }
+
+            int from;
+            int to;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out from))
+            {
+                error = "Date window start '" + parts[0] + "' is not a whole number of days";
+                return false;
+            }
+            if (parts.Length == 1)
+            {
+                to = from;
+            }
+            else if (!int.TryParse(parts[1].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out to))
+            {
+                error = "Date window end '" + parts[1] + "' is not a whole number of days";
+                return false;
+            }
+
+            if (from < -MaxDateOffset || from > MaxDateOffset || to < -MaxDateOffset || to > MaxDateOffset)
+            {
+                error = "Date window offsets must lie between -" + MaxDateOffset + " and " + MaxDateOffset + " days";
+                return false;
+            }
+            if (from > to)
+            {
+                error = "Date window start " + from + " lies after its end " + to;
+                return false;
+            }
+
+            // Today is read once so both ends refer to the same day, and the last day is covered
+            // up to one second before the following midnight.
+            DateTime today = DateTime.Today;
+            DateTime first = today.AddDays(from);
+            DateTime last = today.AddDays(to + 1).AddSeconds(-1);
+            range = new DicomDateRange(first, last);
+            description = " (scheduled " + first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + " to " + last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
+            return true;
+        }
     }
 }
